On the level select screen every open level button looks alike. A player who comes back cannot tell which levels are already completed and which one is next, and once a level's panel is up nothing among the buttons shows which level was picked. Completed levels, the next level to beat and the chosen level should each be recognisable from their button's colour, with the colours adjustable in the inspector. The mark should move when another level is chosen. Locked buttons keep their present look, and which levels can be pressed stays the same.

Start goes over btnLevel and makes one distinction per button: interactable is true when the number is at most GetLevelCompleted() plus one. That separates locked from open and nothing more. LevelClick stores the number in level, writes "LEVEL " and the number into txtLevel and activates panelLevel, but does nothing to the button that was pressed. So the information exists in the code, both the completed count and the chosen number, and the row of buttons simply never shows it.

Take six buttons with a completed count of 3. Today buttons 1 to 4 are interactable and 5 and 6 are not, and this code gives 1, 2, 3 and 4 no difference, although 4 is the only one that moves the player forward. With the tints, 1 to 3 take colorCompleted, 4 takes colorNext, and 5 and 6 are left as they are. Clicking 2 then gives it colorChosen; clicking 4 afterwards gives 4 that colour and returns 2 to colorCompleted. Today both clicks change only the panel and its text.

I want one method that works out every open button's colour from the current state, called once from Start and again on each click. The alternative is to remember the previously chosen button and restore its old colour, but that needs an extra field and a special case for the first click. Recomputing the row is a short loop over a handful of buttons and has no history to get wrong. Before any click level holds its default of 0, and button numbers start at 1, so nothing is marked as chosen when the screen opens.

For the colour itself, the button's ColorBlock is the other candidate. It only matters when the button uses the colour transition, and a button that has just been clicked can sit in its highlighted state, so changing normalColor alone would not show at the moment it is needed. Setting color on targetGraphic works whatever the transition is, and the transition's own tint still multiplies on top of it. A Unity button may legitimately have no target graphic, and a missing one should not stop Start before it reaches the fight button and the tutorial wiring, so such a button is just skipped.

To decide which buttons to tint I read interactable instead of repeating the comparison with the completed count. The loop in Start has already settled that question, and a second copy of the rule could drift away from the first. It also keeps locked buttons out entirely, so their disabled look is untouched. When every level is completed no button is left for colorNext, which is correct, and a completed level that is picked for a replay shows as chosen, because that check comes first.

The three colours are public fields with defaults, so they can be tuned in the inspector, and an existing scene without saved values for them picks up the initialisers. White for the next level means no tint on the art, a soft green marks completed levels and amber marks the chosen one. One consequence to accept is that an open button whose graphic has a colour of its own in the scene loses it to these values; that is probably rare for level art, but it has to be checked in the scene.

The call in Start belongs after the loop, since it depends on interactable, and before the tutorial gets its references. In LevelClick it goes straight after level is set, ahead of CheckTutorialFirst. The tutorial probably raises buttons without recolouring them, which still has to be confirmed. SocialController and TestLike call UpdateText on this screen to refresh it; I keep the tints out of that method, so those callers get exactly what they get now.

A test should set a completed count of 3, open the screen and check the colours of buttons 1, 4 and 5, the last being unchanged. It should then click 2 and 4 in turn and check that only the latest one carries the chosen colour and that 2 is back to the completed one. A count of 0 is worth adding, where button 1 alone is open and takes the next colour, and so is a button without a target graphic.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level select screen: a button per level (open up to one past the highest level completed), the
+/// The level select screen: a button per level (open up to one past the highest level completed, the
+/// open ones tinted by whether they are completed, next to complete or chosen), the
 /// chosen level's panel with the fight button that starts it, and the player's gold, crystals and energy
 /// (UpdateText).
 /// </summary>
@@ -13,6 +14,12 @@
     public Text txtCoin, txtCrystal, txtEnergy;
     /// <summary>Level i + 1 at index i.</summary>
     public Button[] btnLevel;
+    /// <summary>Tint of the button of a level already completed.</summary>
+    public Color colorCompleted = new Color(0.6f, 1f, 0.6f);
+    /// <summary>Tint of the button of the open level not completed yet.</summary>
+    public Color colorNext = Color.white;
+    /// <summary>Tint of the button of the chosen level, completed or not.</summary>
+    public Color colorChosen = new Color(1f, 0.8f, 0.3f);
     public GameObject panelLevel;
     public Text txtLevel;
     public Button btnFight;
@@ -33,6 +40,7 @@
             btnLevel[i].interactable = chosen <= Constants.GetLevelCompleted() + 1;
             btnLevel[i].onClick.AddListener(() => LevelClick(chosen));
         }
+        UpdateLevelTints();
         btnFight.onClick.AddListener(FightClick);
         // The buttons the menu tutorials raise on this screen.
         UITutorialController tutorial = UITutorialController.instance;
@@ -51,9 +59,34 @@
         txtEnergy.text = Constants.GetEnergy().ToString();
     }
 
+    /// <summary>Tints every open level button by its state; locked buttons keep their own look.</summary>
+    private void UpdateLevelTints()
+    {
+        int completed = Constants.GetLevelCompleted();
+        for (int i = 0; i < btnLevel.Length; i++)
+        {
+            Graphic graphic = btnLevel[i].targetGraphic;
+            if (btnLevel[i].interactable && graphic != null)
+            {
+                graphic.color = LevelTint(i + 1, completed);
+            }
+        }
+    }
+
+    private Color LevelTint(int number, int completed)
+    {
+        // No level is chosen (0) until the first click.
+        if (number == level)
+        {
+            return colorChosen;
+        }
+        return number <= completed ? colorCompleted : colorNext;
+    }
+
     private void LevelClick(int chosen)
     {
         level = chosen;
+        UpdateLevelTints();
         txtLevel.text = "LEVEL " + level;
         panelLevel.SetActive(true);
         TutorialController.instance.CheckTutorialFirst();
